One bad value in a session currently costs more than it should. If an endpoint sends an event with a value that cannot be converted to its defined type, the conversion throws and MasterLink never gets the event, although a merely missing value is already tolerated. If MasterLink sends a command with an unreadable argument, the callback throws instead of answering with an error.

Please make an unusable event value behave exactly like a missing one. A command with an unusable argument should be refused with -1 and an error naming that argument, with nothing sent to the endpoint. Valid traffic must stay unchanged.

The two directions of this bridge do the same job in mirror image. An event arrives as JSON and becomes slash-separated text, and a command arrives as text and becomes JSON. In both, a loop walks the parameter definitions and switches on the defined type. Both loops assume that a value which is present can also be converted, and that assumption is the weak point.

On the event side the present code already has a notion of fault tolerance, but it covers only half the problem. When `TryGetValue` finds no value for a parameter, the type is switched to String and the value becomes "Invalid data from endpoint", so the master still gets the right number of values. When the value is there but of the wrong kind, the casts `(bool)wsValue`, `(double)wsValue` and `(int)wsValue` throw. The exception leaves the loop, `SendMLEvent` is never reached, and every good value in the same event is lost too.

Take an event cue with an Integer n and a TimeCode tc. If n is left out and tc is 01:00:00:00, the master receives cue, the error text and the quoted timecode. If n is the string "abc", the `(int)` cast throws a `FormatException` and the master receives nothing. Sending something wrong is therefore punished harder than sending nothing at all. With the new lines both inputs give the same result: cue, the error text in the first slot, then '01:00:00:00' in the second.

On the command side the count check is the model to follow. It sets `Params.Error` to "Invalid number of arguments" and returns -1, which is a proper answer to whoever issued the command. The value conversions right after it do not follow that model. `int.Parse` on "3x" throws a `FormatException`, on 99999999999 an `OverflowException`, and on a null text an `ArgumentNullException`. All of these escape from the callback into the MasterLink library, and what the library does with an exception there still has to be checked. With the new lines, "3x" for n sets `Params.Error` to "Invalid value for argument n" and returns -1.

The two directions deserve different outcomes. An event already has an established way to carry a broken value, so I extend that one and invent nothing new. A command has a return code and an error field, so refusing it is honest and the sender can react. Passing a placeholder on to the endpoint instead would put a string where its own definition promised a number, and the sender would still be told 0.

I could wrap the body of each loop in a try block and leave the switches where they are. For events that goes wrong in a quiet way. The present cases write `sbEvent.Append('/').Append(...)`, and in the String case, for instance, the conversion sits inside the second call. The slash is appended before the conversion runs, so a failure there would leave a stray slash in the builder, and a placeholder added afterwards would shift every later value by one slot. The conversion has to finish before the builder is touched.

So I move each conversion into its own method that returns whether it succeeded and hands the converted value out. `TryWsValue2MLText` produces the text for one event value, and `TryMLText2WsValue` produces the JSON token for one command argument. The event loop then has a single condition, missing or not convertible, leading to a single placeholder, and exactly one slash is appended per parameter. The command loop has one refusal point. The names follow the number-two style of the helpers the code already calls, such as `Bool2String`.

I catch `Exception` inside these two methods and not a list of types. The casts and `int.Parse` alone can raise several, and `iSyTC2TimeSpan`, `String2Double` and `String2Bool` come from elsewhere, so I do not know precisely what they throw on garbage. A list would probably miss one and bring the fault back for that type only. The breadth is acceptable because each try block holds nothing but the conversion of one value. Sending, the dictionary lookup by command name and `_values.Parameters.Add` all stay outside, so a definition that repeats a parameter name still throws on `Add` as it does now.

Timecodes need a closer look in both directions. For events the text is wrapped in single quotes, passed to `iSyTC2TimeSpan` purely as a check, and sent as it is. I keep that order, and a check that throws now leads to the placeholder. For commands the check runs first and then the first and last characters are cut off. `Substring(1, mlParam.Length - 2)` throws on a text shorter than two characters, and that now counts as an unusable argument as well. I do not add a test for quotes here, because it might turn away forms that get through today.

The conversion of good values must not move. The integer text still uses the invariant culture both ways, strings still go through `QSlash` and `QDeSlash`, and the casts are the same ones. That also means the leniency of the casts stays: a JSON string "3" for an Integer is still accepted as 3. The placeholder text is the same literal, and it still passes through `QSlash` as it did when it took the String case, so a master that looks for it finds it unchanged.

One corner does change slightly. A definition whose type matches none of the five cases contributes nothing to an event today, not even a slash, and puts a null into a command's values. Both methods now report failure for it, so the event gets the placeholder and the command is refused. Such a type probably never survives reading the definitions, but if it did, there would be no way to convert its value, and keeping the value count right is the better result.

Refusal happens inside the loop, before `result` is built, so a command whose first argument is fine and whose second is not sends nothing to the endpoint. The error names the first argument that fails, and later ones are not examined. That seems enough for someone fixing a command by hand. I use the parameter's name and leave the offending text out of the message, because I do not know how the master treats slashes or quotes inside an error string.

The window subscribes to the public events of this handler, and none of those change in name, type or timing, so nothing is needed there. I do correct the comment above the count check, since -1 now has a second cause, and I add a sentence to the description at the top so that the different treatment of the two directions is on record.

Tests should pin down the slots and the answers. For events: "abc" for an Integer in first, middle and last position, checking that the neighbours keep their place and that the result equals the one for a missing value. For commands: "3x", an integer beyond the int range and a one-character timecode, each expecting -1, the argument's name in `Params.Error` and no message to the endpoint. Beside these belongs a fully valid event and command with all five types, whose output must match what the present code gives.

@@ -5,7 +5,9 @@
  * reconnected. Later send-event messages become slash-separated MasterLink event strings built
  * from the stored event definitions. MasterLink commands arrive in MLEvent4WebSocket, are checked
  * against the command definitions and sent to the client as receive-command JSON. Socket and
- * MasterLink lifecycle changes are raised again as plain events for the window.
+ * MasterLink lifecycle changes are raised again as plain events for the window. A value that does
+ * not fit its definition is replaced by an error text in an event, while a command holding one is
+ * refused with an error to MasterLink.
  */
 using iSObjects.Net;
 using ML_Connection.Net;
@@ -151,55 +153,60 @@
                         // "cue/3/'01:00:00:00'".
                         foreach (var wsParameter in wsEvent.Parameters)
                         {
-                            var wsParameterType = wsParameter.Type;
-                            // A missing value is replaced by a String placeholder, so the number
-                            // of values sent still matches the definition.
-                            if (!wsEvValues.Parameters.TryGetValue(wsParameter.Name, out JToken wsValue))
+                            // A missing value, or one that does not fit its definition, is replaced
+                            // by an error text, so the number of values sent still matches.
+                            if (!wsEvValues.Parameters.TryGetValue(wsParameter.Name, out JToken wsValue)
+                                || !TryWsValue2MLText(wsParameter, wsValue, out string mlText))
                             {
                                 // fill in own garbage error values for fault tolerance
-                                wsParameterType = TDataTypeDefinition.String;
-                                wsValue = "Invalid data from endpoint";
+                                mlText = "Invalid data from endpoint".QSlash();
                             }
-                            switch (wsParameterType)
-                            {
-                                case TDataTypeDefinition.Boolean:
-                                    // An explicit JToken cast throws when the JSON value cannot
-                                    // convert, e.g. "abc" for an integer, which abandons the whole
-                                    // event before SendMLEvent.
-                                    bool wsValueBool = (bool)wsValue;
-                                    sbEvent.Append('/').Append(wsValueBool.Bool2String());
-                                    break;
-
-                                case TDataTypeDefinition.Float:
-                                    var wsValueFloat = (double)wsValue;
-                                    sbEvent.Append('/').Append(wsValueFloat.Float2String());
-                                    break;
-
-                                case TDataTypeDefinition.Integer:
-                                    int wsValueInt = (int)wsValue;
-                                    // Invariant culture keeps the number free of locale-specific
-                                    // signs or separators.
-                                    sbEvent.Append('/').Append(wsValueInt.ToString(CultureInfo.InvariantCulture));
-                                    break;
-
-                                case TDataTypeDefinition.String:
-                                    sbEvent.Append('/').Append(((string)wsValue).QSlash());
-                                    break;
-
-                                case TDataTypeDefinition.TimeCode:
-                                    // Timecodes are wrapped in single quotes; the parse result is
-                                    // discarded and the quoted text is sent unchanged.
-                                    var wsValueTimecode = $"'{(string)wsValue}'";
-                                    TC_Functions.iSyTC2TimeSpan(wsValueTimecode); // check on garbage
-                                    sbEvent.Append('/').Append(wsValueTimecode);
-                                    break;
-                            }
+                            sbEvent.Append('/').Append(mlText);
                         }
 
                         SendMLEvent(sbEvent.ToString());
                         break;
                 }
             }
+        }
+
+        // Converts one endpoint value to MasterLink text; false means it does not fit its definition.
+        private static bool TryWsValue2MLText(ParameterDefinition wsParameter, JToken wsValue, out string mlText)
+        {
+            mlText = null;
+            try
+            {
+                switch (wsParameter.Type)
+                {
+                    case TDataTypeDefinition.Boolean:
+                        mlText = ((bool)wsValue).Bool2String();
+                        return true;
+
+                    case TDataTypeDefinition.Float:
+                        mlText = ((double)wsValue).Float2String();
+                        return true;
+
+                    case TDataTypeDefinition.Integer:
+                        // Invariant culture keeps the number free of locale-specific signs.
+                        mlText = ((int)wsValue).ToString(CultureInfo.InvariantCulture);
+                        return true;
+
+                    case TDataTypeDefinition.String:
+                        mlText = ((string)wsValue).QSlash();
+                        return true;
+
+                    case TDataTypeDefinition.TimeCode:
+                        // Timecodes are sent in single quotes; the parse result is discarded.
+                        mlText = $"'{(string)wsValue}'";
+                        TC_Functions.iSyTC2TimeSpan(mlText); // check on garbage
+                        return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Casts and helpers throw various types; each one means the value is unusable.
+            }
+            return false;
         }
 
         private void UpdateMLSyntax()
@@ -325,9 +332,9 @@
             // Params[0] is the command name and Params[1..] hold its values as text; a name not
             // found in wsCmdSyntax throws here.
             CommandOrEvent cmd = wsCmdSyntax[Params[0]];
-            // Returns -1 with Params.Error set on a count mismatch, and 0 once the command is
-            // queued for the client. Example: a definition with two parameters needs Params.Count
-            // 3.
+            // Returns -1 with Params.Error set on a count mismatch or an unusable value, and 0
+            // once the command is queued for the client. Example: a definition with two parameters
+            // needs Params.Count 3.
             if (cmd.Parameters.Count != Params.Count - 1)
             {
                 Params.Error = "Invalid number of arguments";
@@ -343,38 +350,15 @@
             {
                 // A value that is not a string becomes null here.
                 var mlParam = Params[i + 1] as string;
-                JToken jsInvalidParam = null;
                 ParameterDefinition wsParam = cmd.Parameters[i];
-                switch (wsParam.Type)
+                if (!TryMLText2WsValue(wsParam, mlParam, out JToken wsValue))
                 {
-                    case TDataTypeDefinition.Boolean:
-                        jsInvalidParam = JToken.FromObject(mlParam.String2Bool());
-                        break;
-
-                    case TDataTypeDefinition.Float:
-                        jsInvalidParam = JToken.FromObject(mlParam.String2Double());
-                        break;
-
-                    case TDataTypeDefinition.Integer:
-                        // Parsing uses invariant culture and throws FormatException on text that
-                        // is not a whole number.
-                        jsInvalidParam = JToken.FromObject(int.Parse(mlParam, NumberStyles.Integer, CultureInfo.InvariantCulture));
-                        break;
-
-                    case TDataTypeDefinition.String:
-                        jsInvalidParam = JToken.FromObject(mlParam.QDeSlash());
-                        break;
-
-                    case TDataTypeDefinition.TimeCode:
-                        TC_Functions.iSyTC2TimeSpan(mlParam); // check on garbage
-                        // Drops the first and last character, e.g. "'00:01:00:00'" becomes
-                        // "00:01:00:00", matching the quotes HandleWSMessage adds to outgoing
-                        // timecodes.
-                        jsInvalidParam = JToken.FromObject(mlParam.Substring(1, mlParam.Length - 2));
-                        break;
+                    // Refused before anything is sent, so the client never sees part of a command.
+                    Params.Error = $"Invalid value for argument {wsParam.Name}";
+                    return -1;
                 }
                 // Add throws if a definition repeats a parameter name.
-                _values.Parameters.Add(wsParam.Name, jsInvalidParam);
+                _values.Parameters.Add(wsParam.Name, wsValue);
             }
 
             var result = new SendCommand
@@ -394,6 +378,44 @@
             });
             return 0;
         }
+
+        // Converts one MasterLink argument to its JSON value; false means it does not fit its definition.
+        private static bool TryMLText2WsValue(ParameterDefinition wsParam, string mlParam, out JToken wsValue)
+        {
+            wsValue = null;
+            try
+            {
+                switch (wsParam.Type)
+                {
+                    case TDataTypeDefinition.Boolean:
+                        wsValue = JToken.FromObject(mlParam.String2Bool());
+                        return true;
+
+                    case TDataTypeDefinition.Float:
+                        wsValue = JToken.FromObject(mlParam.String2Double());
+                        return true;
+
+                    case TDataTypeDefinition.Integer:
+                        wsValue = JToken.FromObject(int.Parse(mlParam, NumberStyles.Integer, CultureInfo.InvariantCulture));
+                        return true;
+
+                    case TDataTypeDefinition.String:
+                        wsValue = JToken.FromObject(mlParam.QDeSlash());
+                        return true;
+
+                    case TDataTypeDefinition.TimeCode:
+                        TC_Functions.iSyTC2TimeSpan(mlParam); // check on garbage
+                        // Drops the surrounding quotes, e.g. "'00:01:00:00'" becomes "00:01:00:00".
+                        wsValue = JToken.FromObject(mlParam.Substring(1, mlParam.Length - 2));
+                        return true;
+                }
+            }
+            catch (Exception)
+            {
+                // Parsers and helpers throw various types; each one means the argument is unusable.
+            }
+            return false;
+        }
         #endregion MasterLink Anbindung
     }
 }
